Several component tests only check one direction or one case, so half of each behaviour goes unguarded. The four-way controller is tested only for camera forward. The camera rotation is tested only with the stick to the right. The third-person and platformer controls are tested only moving right. The saved data is tested on a single level, and the pause manager with a single listener. The billboard is checked only against the camera's first rotation, and the level manager only as levels are switched on. I want coverage of the opposite and follow-on cases, so that a regression in any of these paths fails a test.

The tests here build a component, set input or stored values, advance time with Commands.Frames and compare the result with numbers derived from thirty frames per second. Each test is correct as far as it goes. Most of them, though, follow a single path through the component, and the untested path is often where a sign or index slip would hide. I want to add the missing cases without touching or loosening any existing assertion.

For the four-way controller, the only test rotates the camera to a 90 degree yaw and drives the stick toward camera forward twice, once clearly and once on the exact diagonal. Both runs end at world +x. Nothing shows that back, left or right map to the right world axes. A controller that always moved along camera forward, or that swapped left and right, would pass today. I will add a separate fact with the same yaw and three sticks of magnitude one, each clearly closest to one remaining direction. Stick (0.6, -0.8) has dot 0.8 with camera back, so it should move one unit along world -x. Stick (-0.8, 0.6) has dot 0.8 with camera left, which is world +z. Stick (0.8, -0.6) favours camera right, world -z. I keep every stick away from a tie, so the "earlier direction wins" rule, which the existing test already pins, does not blur the result. The mover goes back to the origin between runs, as the existing test does.

The rotate-camera test holds Horizontal at 1 for 30 frames and expects 15 degrees about y. A component that took the absolute value of the stick, or clamped it to positive, would still pass. A new fact holds the stick at -1. It should read 345, since eulerAngles wraps a negative yaw into the range 0 to 360. After that I zero the stick and run another 30 frames. The angle should stay at 345, which pins that the turn comes from the stick and not from a leftover rate.

The third-person test moves right under an unrotated camera. It checks x of 10, y of -9.81 and facing Vector3.right. Two things are left open: whether the motion is really relative to the camera, and whether backward stick turns the character round. I will rotate the camera to yaw 90, so camera back becomes world -x, and hold Vertical at -1. Under the same speed and gravity the expected position is (-10, -9.81, 0), facing Vector3.left. I choose backward on purpose. Forward under that yaw would give the same +x numbers as the existing case. Leftward would end facing +z, which is the default forward, so the facing check would prove nothing.

The platformer test uses half right stick plus a jump. It shows 5/30 per frame in x and a jump that lifts y to 2 once. The existing numbers also show that y stays at 2 on the following frame, so the simulated character has no gravity pulling it down. For the new fact I hold the stick at -0.5 and press nothing for two frames. The expected position is (-10/30, 0, 0): negative x, and no jump without a press. Then I press Jump for one frame and expect (-15/30, 2, 0). That shows the jump still arrives after idle frames, and that it does not depend on the direction of travel.

For the saved data, the current test works entirely on level 2 and only lowers LevelsUnlocked and mPlayerScore. That proves the lower values are ignored. It does not prove a higher value is ever accepted. A setter that never wrote anything after the first value would pass. At the end of that test I raise LevelsUnlocked from 3 to 6 and mPlayerScore from 50 to 80, and expect the new values back. I also add a fact that writes to levels 5 and 6 in an interleaved order. Scores of 300 and 30 on level 5 should sum to 330, while level 6 keeps its own 120. The best times of 60 and 95 and the headshots of 3 and 8 each stay with their own level. If per-level keys collided or were ignored, these would mix. I use levels the first test does not use, so the new fact does not depend on test order, even if stored values were ever to outlive a test.

The pause test registers one pausable. It cannot tell a manager that notifies every listener from one that notifies only the first or the last. It also shows that removal stops a later Pause, but not that removal leaves the other listeners in place. My new fact registers two listeners and calls Pause. Both should count one pause, and isPaused should be true. Then I remove the first and call TogglePause. Because the manager is paused, the existing test tells me the toggle resumes it. The remaining listener should count one resume, and the removed one none.

The billboard test sets one camera rotation, runs a frame and compares forwards. A component that copied the camera direction only once, for example in Start, would pass. I extend that test. I turn the camera to a second, unrelated rotation, Euler(-10, 200, 0), run one more frame and compare the forwards again. This keeps the original assertion and adds the "keeps following" half.

The level manager test activates levels 0 and 2 and expects level 2 to win. It never checks what happens when the winner is switched off. I extend it: level 2 is set back to inactive, Update_LevelViewPresenter runs again, and level 0, the only one still activated, should become the active level. I leave out the case where every level is switched off. The first assertion in that test only shows _active_Level starting as null. It does not show that the manager resets it to null, and asserting that would claim more than the code promises.

I could have folded some of these into the existing facts instead of adding new ones. I only do that where the new lines continue the same scenario directly: the raised saved values, the billboard's second rotation, the level deactivation. The directional cases get their own facts. Mixing them into the existing ones would hide which direction failed, and the long descriptive fact names already used here suit one case per fact. Each new name says what it pins.

Everything I call is already used in the same way in this file: MainCamera, Near, CnInputManager.SetAxis and PressButton, Commands.Frames, the _DataManager static setters and getters, the _PauseManager Instance with AddToPause, RemoveFromPause, Pause and TogglePause, and the Pausable helper class. No new imports or helpers are needed. No existing assertion changes, and the comments I add describe only the new values. The only assumption beyond what the current tests already pin is that the speeds stay the same in the other directions. The existing diagonal case already shows the four-way mover covering one unit for a stick shorter than one, so I keep every stick at length one anyway. The controllers appear to use their constant speeds whichever way they move. If any of them does not, the new facts would catch exactly that.

@@ -64,6 +64,31 @@
 		// A faster time replaces the stored best.
 		_DataManager.SetLevelBestTime(2, 70);
 		Assert.Equal(70, _DataManager.GetLevelBestTime(2));
+		// Higher values do replace the stored ones: more unlocked levels and a better player score.
+		data.LevelsUnlocked = 6;
+		data.mPlayerScore = 80;
+		Assert.Equal(6, data.LevelsUnlocked);
+		Assert.Equal(80, data.mPlayerScore);
+	}
+
+	[Fact]
+	public void Saved_level_data_is_kept_apart_for_each_level()
+	{
+		// Writes to levels 5 and 6 are interleaved, so a shared key would mix their values.
+		_DataManager.SetLevelScore(5, 300);
+		_DataManager.SetLevelScore(6, 120);
+		_DataManager.SetLevelScore(5, 30);
+		_DataManager.SetLevelBestTime(5, 60);
+		_DataManager.SetLevelBestTime(6, 95);
+		_DataManager.SetLevelHeadshots(5, 3);
+		_DataManager.SetLevelHeadshots(6, 8);
+		// Level 5 sums to 330 while level 6 keeps its own 120.
+		Assert.Equal(330, _DataManager.GetLevelScore(5));
+		Assert.Equal(120, _DataManager.GetLevelScore(6));
+		Assert.Equal(60, _DataManager.GetLevelBestTime(5));
+		Assert.Equal(95, _DataManager.GetLevelBestTime(6));
+		Assert.Equal(3, _DataManager.GetLevelHeadshots(5));
+		Assert.Equal(8, _DataManager.GetLevelHeadshots(6));
 	}
 
 	[Fact]
@@ -119,6 +144,27 @@
 	}
 
 	[Fact]
+	public void The_pause_manager_tells_every_registered_pausable_and_removing_one_leaves_the_others()
+	{
+		var first = new Pausable();
+		var second = new Pausable();
+		_PauseManager pause = _PauseManager.Instance;
+		pause.AddToPause(first);
+		pause.AddToPause(second);
+		// Both listeners hear the same pause.
+		pause.Pause();
+		Assert.True(pause.isPaused);
+		Assert.Equal(1, first.paused);
+		Assert.Equal(1, second.paused);
+		// After removing the first, the toggle resumes only the second.
+		pause.RemoveFromPause(first);
+		pause.TogglePause();
+		Assert.False(pause.isPaused);
+		Assert.Equal(0, first.resumed);
+		Assert.Equal(1, second.resumed);
+	}
+
+	[Fact]
 	public void Async_loading_by_index_or_name_activates_at_once_or_when_the_key_goes_down()
 	{
 		Engine.AddScene("A", () => { });
@@ -159,6 +205,32 @@
 	}
 
 	[Fact]
+	public void The_four_way_controller_also_moves_back_left_and_right_relative_to_the_camera()
+	{
+		// With the same 90 degree yaw, camera back is world -x, camera left is world +z and camera
+		// right is world -z.
+		MainCamera().transform.rotation = Quaternion.Euler(0, 90, 0);
+		Transform mover = new GameObject().AddComponent<FourWayController>().transform;
+		CnInputManager.SetAxis("Horizontal", 0.6f);
+		// Stick (0.6, -0.8) is closest to camera back, so the mover goes one unit along world -x.
+		CnInputManager.SetAxis("Vertical", -0.8f);
+		Commands.Frames(30);
+		Near(new Vector3(-1, 0, 0), mover.position);
+		mover.position = Vector3.zero;
+		CnInputManager.SetAxis("Horizontal", -0.8f);
+		// Stick (-0.8, 0.6) is closest to camera left, world +z.
+		CnInputManager.SetAxis("Vertical", 0.6f);
+		Commands.Frames(30);
+		Near(new Vector3(0, 0, 1), mover.position);
+		mover.position = Vector3.zero;
+		CnInputManager.SetAxis("Horizontal", 0.8f);
+		// Stick (0.8, -0.6) is closest to camera right, world -z.
+		CnInputManager.SetAxis("Vertical", -0.6f);
+		Commands.Frames(30);
+		Near(new Vector3(0, 0, -1), mover.position);
+	}
+
+	[Fact]
 	public void Rotate_camera_turns_its_origin_about_up_with_the_stick()
 	{
 		RotateCamera rotate = new GameObject().AddComponent<RotateCamera>();
@@ -167,6 +239,21 @@
 		Commands.Frames(30);
 		// Full stick for 30 frames turns the origin 15 degrees about y.
 		Assert.Equal(15, rotate.OriginTransform.rotation.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void Rotate_camera_turns_the_other_way_with_the_stick_left_and_stops_when_released()
+	{
+		RotateCamera rotate = new GameObject().AddComponent<RotateCamera>();
+		rotate.OriginTransform = new GameObject("Origin").transform;
+		CnInputManager.SetAxis("Horizontal", -1);
+		Commands.Frames(30);
+		// Full left stick turns the origin back by 15 degrees, which reads as 345 about y.
+		Assert.Equal(345, rotate.OriginTransform.rotation.eulerAngles.y, 2);
+		// A released stick leaves the origin where it is.
+		CnInputManager.SetAxis("Horizontal", 0);
+		Commands.Frames(30);
+		Assert.Equal(345, rotate.OriginTransform.rotation.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -183,6 +270,20 @@
 	}
 
 	[Fact]
+	public void The_third_person_controller_follows_a_turned_camera_and_faces_backward_motion()
+	{
+		// A 90 degree yaw makes camera back world -x.
+		MainCamera().transform.rotation = Quaternion.Euler(0, 90, 0);
+		ThidPersonExampleController controller = new GameObject().AddComponent<ThidPersonExampleController>();
+		CnInputManager.SetAxis("Vertical", -1);
+		Commands.Frames(30);
+		// Full back stick for 30 frames gives x of -10 with the same drop of 9.81, and the
+		// controller turns round to face -x.
+		Near(new Vector3(-10, -9.81f, 0), controller.transform.position);
+		Near(Vector3.left, controller.transform.forward);
+	}
+
+	[Fact]
 	public void Platformer_control_hands_the_stick_and_one_jump_a_press_to_its_character()
 	{
 		Transform player = new GameObject().AddComponent<Platformer2DUserControl>().transform;
@@ -194,6 +295,20 @@
 		Near(new Vector3(5 / 30f, 2, 0), player.position);
 		Commands.Frames(1);
 		Near(new Vector3(10 / 30f, 2, 0), player.position);
+	}
+
+	[Fact]
+	public void Platformer_control_moves_left_without_jumping_until_jump_is_pressed()
+	{
+		Transform player = new GameObject().AddComponent<Platformer2DUserControl>().transform;
+		CnInputManager.SetAxis("Horizontal", -0.5f);
+		Commands.Frames(2);
+		// Half left stick for two frames gives x of -10/30, and with no press y stays at 0.
+		Near(new Vector3(-10 / 30f, 0, 0), player.position);
+		CnInputManager.PressButton("Jump");
+		Commands.Frames(1);
+		// The later press still jumps to 2 while the motion to the left goes on.
+		Near(new Vector3(-15 / 30f, 2, 0), player.position);
 	}
 
 	[Fact]
@@ -225,6 +340,10 @@
 		// The billboard copies the camera's look direction, tilt included.
 		camera.transform.rotation = Quaternion.Euler(20, 90, 0);
 		Transform board = new GameObject().AddComponent<CameraFacingBillboard>().transform;
+		Commands.Frames(1);
+		Near(camera.transform.forward, board.forward);
+		// Turning the camera afterwards is followed on the next frame.
+		camera.transform.rotation = Quaternion.Euler(-10, 200, 0);
 		Commands.Frames(1);
 		Near(camera.transform.forward, board.forward);
 	}
@@ -320,6 +439,11 @@
 		// Levels 0 and 2 are both activated, and the later one in the list wins.
 		manager.Update_LevelViewPresenter();
 		Assert.Same(manager.levels[2], manager._active_Level);
+		// Deactivating level 2 hands the active level back to level 0, the only one still
+		// activated.
+		manager.levels[2].isActivated = false;
+		manager.Update_LevelViewPresenter();
+		Assert.Same(manager.levels[0], manager._active_Level);
 	}
 
 	[Fact]
